The two Setup overloads of TournamentRewardDrawer each spell out the same rules for building the reward strip: how a loot box item gets its click handler, which currency amounts earn an item, and that hard currency comes before soft. A change to any of these has to be made twice, and forgetting one copy would make the same reward look different depending on which overload a screen calls. Each rule should be stated once and apply to both overloads. Callers must notice nothing: same signatures, same items, same order, same amounts and click behaviour.

Both Setup overloads end up doing the same job from different inputs. One reads a TournamentRewardInfo, the other takes a dictionary of loot box counts plus two integers. Once the inputs are unpacked, each creates loot box items with a click callback, then a hard currency item if that amount is above zero, then a soft currency item under the same condition. Apart from where the values come from, the currency blocks are identical, and so is the shape of the InitLootBox call.

The cost of that is drift. The condition for showing a currency, the position of hard before soft and the passing of isMVP are each written in two places, and nothing ties them together. If someone later wants another currency or a different threshold, they can update one overload, see the right result on one screen and miss the other. DetailRewardRow calls both overloads, so a mismatch could even show up within a single kind of row.

I want each Setup to read as a short statement of its sources: loot boxes, then currencies. AddLootBox takes resolved loot box data and an amount and wires the click. AddCurrencies takes the two amounts and the MVP flag and holds both positive checks. AddLootBoxes covers the dictionary case, including the null check and the lookup by ID, and hands every entry to AddLootBox. The rules then live in these methods and the overloads only choose what to feed them.

The obvious alternative is to have the TournamentRewardInfo overload call the dictionary overload. That does not fit, because the info object already carries a GameDataLootbox in LootBoxReward, while the dictionary is keyed by a string ID that goes through GetGameDataLootBoxByID. Delegating would mean turning a resolved object back into an ID just to look it up again, and I would have to assume the lookup returns the same object. Sharing the step after resolution avoids that assumption.

I also consider a smaller helper that adds one currency, taking the currency identifier as a parameter. It would collapse the two if blocks further, but the order of hard and soft would still be repeated in both overloads, and order is one of the rules I want stated once. It would also force me to name the type of CurrencyID.HardCurrency in a signature, which these lines do not establish. Keeping both constants inside AddCurrencies sidesteps that and keeps the order in one spot.

There is an asymmetry I must not smooth away. The loot box item in the TournamentRewardInfo overload is added whatever LootBoxAmount is, while currencies need a positive amount. The dictionary overload has no count check either, so an entry with a value of zero still produces an item. With both paths going through AddLootBox, it is tempting to add a check there for consistency, but that would remove items that appear today. I leave the amount unchecked and move the explanation into that method, where the next reader will need it.

Take a reward info with LootBoxAmount 0, HardCurrency 50 and SoftCurrency 0. Under the present lines the strip gets a loot box item initialised with 0, then a hard currency item with 50, and no soft item because 0 > 0 is false. Under the new lines AddLootBox receives the same data and 0 and adds its item without a check, and AddCurrencies receives 50 and 0, adding only the hard one. The result is the same two items in the same order.

For the other overload, take one dictionary entry with value 2, softCurrency 300 and hardCurrency -5. Today that gives a loot box item with 2 and a soft currency item with 300, since -5 fails the check. Afterwards AddLootBoxes resolves the key and passes 2 on, and AddCurrencies skips -5 and adds 300. With a null dictionary and the same amounts, the present null check skips the loop and only the soft item appears; the early return in AddLootBoxes leaves that unchanged.

The click callback deserves care because it captures a variable. In the loop today, lootBoxData is declared inside the body, so each callback holds its own box. After the move the callback captures the parameter of AddLootBox, and every call has a fresh parameter, so two boxes in one dictionary still open their own dialogs. OnClickLootBoxRewards itself does not need to change, and I place AddLootBox directly above it so the wiring and the handler sit together.

Argument order is the likeliest slip. The public overload takes softCurrency before hardCurrency, and TournamentReceivedRewardDialog passes them that way, so that signature stays. AddCurrencies takes hard first, matching the order in which the items are created. Both are plain integers, so the compiler would not catch a swap. I therefore pass hardCurrency first explicitly in the second overload, and a test should use different values for the two so that a swap shows.

The first overload also reads the player's PVP rank into a local that nothing in the rest of its body uses. It looks removable, but the chain through CurrentPlayer and Profile can fail when no player is loaded, and GetPVPRank may do work of its own. Dropping it could change what happens in such a state, which goes beyond sharing the item rules. I keep the line as it is.

The helpers take int for the amounts. The dictionary overload already passes int to both init methods, so that side is settled. For LootBoxAmount, HardCurrency and SoftCurrency on the reward info, int is probably the declared type too, but it has to be checked, since a wider type would need matching parameters. The header comment stays true in what it says about order and clicks, but I extend it to say that the overloads share their item rules and that only currencies are filtered by amount.

A test should drive both overloads with equivalent rewards and compare what GetAllRewardItems returns: the number of items, their order and their amounts. Useful cases are a zero loot box count, a zero and a negative currency amount, a null dictionary, and both currencies positive with different values. A dictionary with two boxes should also confirm that clicking each item opens the dialog for its own box. TournamentReceivedRewardDialog walks that list after Setup, so the order there is worth pinning and not just the count.

@@ -1,7 +1,9 @@
 /*
  * Builds a strip of reward items, either from a TournamentRewardInfo or from separate loot box and
  * currency amounts. Each Setup first destroys the items from the previous call, then creates new
- * items from the prefab under parent, in the order loot boxes, hard currency, soft currency. Loot
+ * items from the prefab under parent, in the order loot boxes, hard currency, soft currency. Both
+ * overloads add their items through AddLootBox and AddCurrencies, so they follow the same rules:
+ * loot box items appear whatever their amount is, currency items only for positive amounts. Loot
  * box items open an info dialog for their box when clicked. Currency items get the MVP flag, which
  * changes only their amount text. The created items stay in rewardItems so later calls can
  * grayscale them or return them.
@@ -37,47 +39,17 @@
 
             var rank = Singleton<PlayerManager>.Instance.CurrentPlayer.Profile.GetPVPRank().Rank;
 
-            GameDataLootbox lootBoxData = rewardInfo.LootBoxReward;
-            // The loot box item is always added here, whatever LootBoxAmount is; the currency
-            // items below are added only for positive amounts.
-            CreateReward().InitLootBox(lootBoxData, rewardInfo.LootBoxAmount, () => { OnClickLootBoxRewards(lootBoxData); });
-            if (rewardInfo.HardCurrency > 0)
-            {
-                CreateReward().InitCurrency(CurrencyID.HardCurrency, rewardInfo.HardCurrency, isMVP);
-            }
-
-            if (rewardInfo.SoftCurrency > 0)
-            {
-                CreateReward().InitCurrency(CurrencyID.SoftCurrency, rewardInfo.SoftCurrency, isMVP);
-            }
+            AddLootBox(rewardInfo.LootBoxReward, rewardInfo.LootBoxAmount);
+            AddCurrencies(rewardInfo.HardCurrency, rewardInfo.SoftCurrency, isMVP);
         }
 
         public void Setup(Dictionary<string, int> lootBoxes, int softCurrency, int hardCurrency, bool isMVP = false)
         {
             CleanUp();
 
-            if (lootBoxes != null)
-            {
-                foreach (var lootBox in lootBoxes)
-                {
-                    // Each key is a loot box ID resolved through game data, and its value is the
-                    // count shown on the item.
-                    GameDataLootbox lootBoxData = Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GetGameDataLootBoxByID(lootBox.Key);
-                    CreateReward().InitLootBox(lootBoxData, lootBox.Value, () => { OnClickLootBoxRewards(lootBoxData); });
-                }
-            }
+            AddLootBoxes(lootBoxes);
 
-            // Zero or negative amounts add no item, so a call with only loot boxes yields only
-            // loot box items.
-            if (hardCurrency > 0)
-            {
-                CreateReward().InitCurrency(CurrencyID.HardCurrency, hardCurrency, isMVP);
-            }
-
-            if (softCurrency > 0)
-            {
-                CreateReward().InitCurrency(CurrencyID.SoftCurrency, softCurrency, isMVP);
-            }
+            AddCurrencies(hardCurrency, softCurrency, isMVP);
         }
 
         public void SetRewardGrayscale(bool isGrayscale)
@@ -110,6 +82,37 @@
             rewardItems.Clear();
         }
 
+        private void AddLootBoxes(Dictionary<string, int> lootBoxes)
+        {
+            if (lootBoxes == null)
+            {
+                return;
+            }
+
+            foreach (var lootBox in lootBoxes)
+            {
+                // Each key is a loot box ID resolved through game data, and its value is the
+                // count shown on the item.
+                GameDataLootbox lootBoxData = Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GetGameDataLootBoxByID(lootBox.Key);
+                AddLootBox(lootBoxData, lootBox.Value);
+            }
+        }
+
+        private void AddCurrencies(int hardCurrency, int softCurrency, bool isMVP)
+        {
+            // Zero or negative amounts add no item, so a reward with only loot boxes yields only
+            // loot box items.
+            if (hardCurrency > 0)
+            {
+                CreateReward().InitCurrency(CurrencyID.HardCurrency, hardCurrency, isMVP);
+            }
+
+            if (softCurrency > 0)
+            {
+                CreateReward().InitCurrency(CurrencyID.SoftCurrency, softCurrency, isMVP);
+            }
+        }
+
         private TournamentRewardItem CreateReward()
         {
             var rewardItem = Instantiate(rewardItemPrefab);
@@ -121,6 +124,13 @@
             return rewardItem;
         }
 
+        private void AddLootBox(GameDataLootbox lootBoxData, int amount)
+        {
+            // The item is always added, whatever the amount is; only currencies are skipped when
+            // their amount is not positive.
+            CreateReward().InitLootBox(lootBoxData, amount, () => { OnClickLootBoxRewards(lootBoxData); });
+        }
+
         private void OnClickLootBoxRewards(GameDataLootbox gameDataLootBox)
         {
             LootBoxInfoDialog lootBoxInfoDialog = DialogManager.Instance.Factory.Create<LootBoxInfoDialog>();
